The field list keeps eight cached subsets (physical, virtual, visible, editor and so on), and each repeats the same code for creating, filling and emptying its list. Only the test differs, so the rule for a subset is hard to pick out, and changing the shared behaviour means repeating it eight times. Restructure this so the shared behaviour is stated once and each subset shows little more than its rule. Existing members, contents and order must stay the same. MakeAllVisible should also simply leave the visibility subsets emptied, instead of reading one again only to empty it.

The subset code has three moving parts per subset: a getter that creates the list on first access, a Load handler that fills it, and a Clear method that empties it if it exists. Written out for physical, virtual, visible, editor, record-list editor, filter and find fields, the three parts are the same text with another field name in it. RealFields shares the getter and the Clear method but fills itself differently.

What really distinguishes one subset from another is a single expression: not Virtual, Virtual, Visible, Visible with CreateEditor, Visible with CreateRecordListEditor and RecordList, Filter, Find. That expression sits inside a loop inside a handler, so a reader has to compare whole methods to be sure nothing else differs. A slip such as adding to the wrong subset in a copied handler would look perfectly ordinary.

There is also a timing rule that is easy to miss. The handler writes into the member the getter assigns, so the assignment has to happen before the handler runs. Today only the PhysicalFields getter says so in a comment, although every getter depends on it. Creating the lists in one place gives that note one correct home.

I split the shared behaviour into three small helpers. GetSubset takes the member by ref, creates the list with the given handler when the member is null, and returns it. LoadSubset walks this list and adds every field that passes a test. ClearSubset empties a list unless it is null. The getters, handlers and Clear methods then become one-line calls, and the test is the only thing that varies between the seven filtering handlers.

The more radical option is a dictionary of subsets keyed by some identifier, which would do away with the eight members and the eight handlers. I decide against it. The members and handlers are protected, so a derived class may use them, and the Clear methods are public. Keeping every name and signature and only thinning the bodies gives nearly all the benefit without that risk. I also considered having the handler fill whatever arrives as Sender, but that rests on what the base list passes there, which would still have to be checked.

Passing the member by ref is what lets GetSubset assign it. The list is constructed first and stored afterwards, exactly as the getters do it now, so a handler that runs on a later read finds its member set. Some callers also ask a subset to load explicitly, for instance RequiredFields.VisibleFields.Load(). That goes through the same handler on the same list object, so it keeps working.

LoadRealFields stays as it is. It filters nothing, so forcing it through a test-based helper would mean a test that is always true plus a projection that no other subset needs. Its getter and its Clear method do use the shared helpers, because those parts really are the same.

GetEditableFields is the same filtering loop once more, only aimed at a fresh list. It can call LoadSubset with its own condition. It still builds a new list on every call and still leaves out VirtualAutoIncrement fields before asking IsEditable, because the && keeps the evaluation order.

MakeAllVisible is the one place where the present code does something odd. It empties the three visibility subsets and then reads SuitableRecordListEditorFields, which asks for a count on the record-list editor subset that was just emptied. That read probably fills the subset again, since these lists are given a handler to fill themselves, and the result is then emptied a second time. If the result is this list itself, nothing more is emptied. SuitableRecordListEditorFields only ever hands back one of the subsets or the list, so it has nothing of its own to reset.

I therefore name the three subsets that depend on Visible once, in ClearVisibilitySubsets, and call it from both OnClear and MakeAllVisible. In OnClear the order of the calls does not change. In MakeAllVisible two small things differ: a visibility subset that nobody has read yet is no longer created just to be emptied, and none is filled again on the way out. The next read then sees the flags as they are at that moment, which matters if someone changes them after the call.

Take a list of A, B and C where A and C are not Virtual, B is Virtual, and only A and B are Visible. Under the present handlers PhysicalFields gives A, C, VirtualFields gives B and VisibleFields gives A, B. Under the new ones LoadSubset visits A, B, C in the same order with the same conditions, so the results are A, C, then B, then A, B.

For MakeAllVisible, take that list with only C selected and no subset read beforehand. Today the three visibility lists are created and emptied, the record-list editor list is counted and so probably filled with at least C, and then it is emptied again. With the new code all three members are still null when the method ends, and a later read of VisibleFields creates the list and gives A, B, C. The caller gets the same fields with less work.

There is a small cost: each getter read now makes an EventHandler to pass along, even when the list already exists. The alternative is to keep the null check in every getter, which is the repetition I want to remove, and one short-lived delegate is cheap next to walking a list. The conditions capture nothing, so the compiler can reuse those delegates.

A test should fix the contents and order of all eight subsets for a mixed list, including a field with Visible and CreateRecordListEditor set but RecordList not set, which must stay out of the record-list editor subset. It should check that a getter returns the same instance on repeated reads, that clearing and refilling the list gives fresh subsets, and that each Clear method is harmless when its subset was never read. For MakeAllVisible it should read the visibility subsets before and after the call and expect the selected fields to appear afterwards.

@@ -73,48 +73,31 @@
 
 		public CFieldInfoList PhysicalFields {
 			get {
-				if (FPhysicalFields == null) {
-					// LoadPhysicalFields writes into FPhysicalFields, so the handler relies on
-					// this assignment having happened before it runs.
-					FPhysicalFields = new CFieldInfoList(LoadPhysicalFields);
-				}
-				return FPhysicalFields;
+				return GetSubset(ref FPhysicalFields, LoadPhysicalFields);
 			}
 		}
 
 		public CFieldInfoList VirtualFields {
 			get {
-				if (FVirtualFields == null) {
-					FVirtualFields = new CFieldInfoList(LoadVirtualFields);
-				}
-				return FVirtualFields;
+				return GetSubset(ref FVirtualFields, LoadVirtualFields);
 			}
 		}
 
 		public CFieldInfoList VisibleFields {
 			get {
-				if (FVisibleFields == null) {
-					FVisibleFields = new CFieldInfoList(LoadVisibleFields);
-				}
-				return FVisibleFields;
+				return GetSubset(ref FVisibleFields, LoadVisibleFields);
 			}
 		}
 
 		public CFieldInfoList VisibleEditorFields {
 			get {
-				if (FVisibleEditorFields == null) {
-					FVisibleEditorFields = new CFieldInfoList(LoadVisibleEditorFields);
-				}
-				return FVisibleEditorFields;
+				return GetSubset(ref FVisibleEditorFields, LoadVisibleEditorFields);
 			}
 		}
 
 		public CFieldInfoList VisibleRecordListEditorFields {
 			get {
-				if (FVisibleRecordListEditorFields == null) {
-					FVisibleRecordListEditorFields = new CFieldInfoList(LoadVisibleRecordListEditorFields);
-				}
-				return FVisibleRecordListEditorFields;
+				return GetSubset(ref FVisibleRecordListEditorFields, LoadVisibleRecordListEditorFields);
 			}
 		}
 
@@ -137,28 +120,19 @@
 
 		public CFieldInfoList FilterFields {
 			get {
-				if (FFilterFields == null) {
-					FFilterFields = new CFieldInfoList(LoadFilterFields);
-				}
-				return FFilterFields;
+				return GetSubset(ref FFilterFields, LoadFilterFields);
 			}
 		}
 
 		public CFieldInfoList FindFields {
 			get {
-				if (FFindFields == null) {
-					FFindFields = new CFieldInfoList(LoadFindFields);
-				}
-				return FFindFields;
+				return GetSubset(ref FFindFields, LoadFindFields);
 			}
 		}
 
 		public CFieldInfoList RealFields {
 			get {
-				if (FRealFields == null) {
-					FRealFields = new CFieldInfoList(LoadRealFields);
-				}
-				return FRealFields;
+				return GetSubset(ref FRealFields, LoadRealFields);
 			}
 		}
 
@@ -168,11 +142,7 @@
 		/// </summary>
 		public CFieldInfoList GetEditableFields() {
 			CFieldInfoList result = new CFieldInfoList();
-			foreach (CFieldInfo fieldInfo in this) {
-				if (!fieldInfo.VirtualAutoIncrement && fieldInfo.IsEditable()) {
-					result.Add(fieldInfo);
-				}
-			}
+			LoadSubset(result, fieldInfo => !fieldInfo.VirtualAutoIncrement && fieldInfo.IsEditable());
 			return result;
 		}
 
@@ -198,9 +168,7 @@
 			FFieldNames = null;
 			ClearPhysicalFields();
 			ClearVirtualFields();
-			ClearVisibleFields();
-			ClearVisibleEditorFields();
-			ClearVisibleRecordListEditorFields();
+			ClearVisibilitySubsets();
 			ClearFilterFields();
 			ClearFindFields();
 			ClearRealFields();
@@ -208,64 +176,61 @@
 		}
 
 		/// <summary>
-		/// Each Load handler walks this list in order and adds the fields that pass its test to the
-		/// matching subset, so subsets keep the list's order.
+		/// Returns the list held in Subset, creating it with the LoadItems handler on first access.
+		/// </summary>
+		protected static CFieldInfoList GetSubset(ref CFieldInfoList Subset, EventHandler LoadItems) {
+			if (Subset == null) {
+				// The Load handlers write into the member passed here as Subset, so they rely on
+				// this assignment having happened before they run.
+				Subset = new CFieldInfoList(LoadItems);
+			}
+			return Subset;
+		}
+
+		/// <summary>
+		/// Walks this list in order and adds the fields that pass Test to Subset, so a subset keeps
+		/// the list's order.
+		/// </summary>
+		protected void LoadSubset(CFieldInfoList Subset, Func<CFieldInfo, Boolean> Test) {
+			foreach (CFieldInfo fieldInfo in this) {
+				if (Test(fieldInfo)) {
+					Subset.Add(fieldInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each Load handler pairs one subset with its test. Only LoadRealFields has no test and
+		/// walks the list itself.
 		/// </summary>
 		protected void LoadPhysicalFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				if (!fieldInfo.Virtual) {
-					FPhysicalFields.Add(fieldInfo);
-				}
-			}
+			LoadSubset(FPhysicalFields, fieldInfo => !fieldInfo.Virtual);
 		}
 
 		protected void LoadVirtualFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				if (fieldInfo.Virtual) {
-					FVirtualFields.Add(fieldInfo);
-				}
-			}
+			LoadSubset(FVirtualFields, fieldInfo => fieldInfo.Virtual);
 		}
 
 		protected void LoadVisibleFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				if (fieldInfo.Visible) {
-					FVisibleFields.Add(fieldInfo);
-				}
-			}
+			LoadSubset(FVisibleFields, fieldInfo => fieldInfo.Visible);
 		}
 
 		protected void LoadVisibleEditorFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				if (fieldInfo.Visible && fieldInfo.CreateEditor) {
-					FVisibleEditorFields.Add(fieldInfo);
-				}
-			}
+			LoadSubset(FVisibleEditorFields, fieldInfo => fieldInfo.Visible && fieldInfo.CreateEditor);
 		}
 
 		protected void LoadVisibleRecordListEditorFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				// A field needs all three flags: Visible, CreateRecordListEditor and RecordList.
-				if (fieldInfo.Visible && fieldInfo.CreateRecordListEditor && fieldInfo.RecordList) {
-					FVisibleRecordListEditorFields.Add(fieldInfo);
-				}
-			}
+			// A field needs all three flags: Visible, CreateRecordListEditor and RecordList.
+			LoadSubset(FVisibleRecordListEditorFields,
+				fieldInfo => fieldInfo.Visible && fieldInfo.CreateRecordListEditor && fieldInfo.RecordList);
 		}
 
 		protected void LoadFilterFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				if (fieldInfo.Filter) {
-					FFilterFields.Add(fieldInfo);
-				}
-			}
+			LoadSubset(FFilterFields, fieldInfo => fieldInfo.Filter);
 		}
 
 		protected void LoadFindFields(Object Sender, EventArgs e) {
-			foreach (CFieldInfo fieldInfo in this) {
-				if (fieldInfo.Find) {
-					FFindFields.Add(fieldInfo);
-				}
-			}
+			LoadSubset(FFindFields, fieldInfo => fieldInfo.Find);
 		}
 
 		protected void LoadRealFields(Object Sender, EventArgs e) {
@@ -277,55 +242,53 @@
 		}
 
 		/// <summary>
-		/// Each Clear method only empties a subset that already exists; one never created stays
-		/// null.
-		/// </summary>
+		/// Only empties a subset that already exists; one never created stays null.
+		/// </summary>
+		protected static void ClearSubset(CFieldInfoList Subset) {
+			if (Subset != null) {
+				Subset.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Empties the three subsets whose tests read Visible.
+		/// </summary>
+		protected void ClearVisibilitySubsets() {
+			ClearVisibleFields();
+			ClearVisibleEditorFields();
+			ClearVisibleRecordListEditorFields();
+		}
+
 		public void ClearPhysicalFields() {
-			if (FPhysicalFields != null) {
-				FPhysicalFields.Clear();
-			}
+			ClearSubset(FPhysicalFields);
 		}
 
 		public void ClearVirtualFields() {
-			if (FVirtualFields != null) {
-				FVirtualFields.Clear();
-			}
+			ClearSubset(FVirtualFields);
 		}
 
 		public void ClearVisibleFields() {
-			if (FVisibleFields != null) {
-				FVisibleFields.Clear();
-			}
+			ClearSubset(FVisibleFields);
 		}
 
 		public void ClearVisibleEditorFields() {
-			if (FVisibleEditorFields != null) {
-				FVisibleEditorFields.Clear();
-			}
+			ClearSubset(FVisibleEditorFields);
 		}
 
 		public void ClearVisibleRecordListEditorFields() {
-			if (FVisibleRecordListEditorFields != null) {
-				FVisibleRecordListEditorFields.Clear();
-			}
+			ClearSubset(FVisibleRecordListEditorFields);
 		}
 
 		public void ClearFilterFields() {
-			if (FFilterFields != null) {
-				FFilterFields.Clear();
-			}
+			ClearSubset(FFilterFields);
 		}
 
 		public void ClearFindFields() {
-			if (FFindFields != null) {
-				FFindFields.Clear();
-			}
+			ClearSubset(FFindFields);
 		}
 
 		public void ClearRealFields() {
-			if (FRealFields != null) {
-				FRealFields.Clear();
-			}
+			ClearSubset(FRealFields);
 		}
 
 		/// <summary>
@@ -433,16 +396,9 @@
 			// Empties the visibility subsets that were filled before the flags changed; an empty
 			// list skips this.
 			if (Count > 0) {
-				VisibleFields.Clear();
-				VisibleEditorFields.Clear();
-				VisibleRecordListEditorFields.Clear();
-				// SuitableRecordListEditorFields returns one of the lists already cleared above,
-				// or this list itself when both are empty; in that case nothing more is
-				// cleared.
-				CFieldInfoList suitableFields = SuitableRecordListEditorFields;
-				if (suitableFields != this) {
-					suitableFields.Clear();
-				}
+				// SuitableRecordListEditorFields returns one of these subsets or this list itself,
+				// so it has nothing of its own to empty.
+				ClearVisibilitySubsets();
 			}
 		}
 
